A driver whose registration comes back as suspended gets the same message and the same success sound as one whose registration went through. That is misleading: the driver walks away believing the account is usable. A suspended result should tell the driver that the account is blocked and should sound like a failure. Accepted registrations and those waiting for a moderator must be reported as they are now.

The constructor of RegistrationResult groups Ok, WaitingForModerator and Suspended under one case that stores MsgRegistrationResultOk. Show then derives the sound from that stored resource: if it equals MsgRegistrationResultOk it plays Songs.RegistrationSuccessful, otherwise Songs.ErrorOnCommunication. Suspended is therefore wrong twice over, in the text and in the sound. Waiting for a moderator is a normal step after a registration has been taken, so grouping it with Ok is defensible. A suspension is not a step towards a working account, and nothing the driver sees or hears gives it away.

For the text I want a message that already exists, because a new string would need resource entries outside this class. MsgAuthenticationResultDriverExistsButBlocked comes closest to the meaning: the driver is known and cannot work. It is named for authentication, so its exact wording should still be checked on the registration screen, but it probably reads correctly there. MsgRegistrationResultUnknown would hide a state the server has named clearly. MsgRegistrationResultSmsIsSentButAccountIsBlocked, going by its name, also speaks of an SMS, which a plain Suspended does not promise.

Moving Suspended to another resource would by itself be enough to flip the sound, since the comparison in Show would fail. I still prefer to stop using the text as the outcome. The existing comment warns that any code mapped to the success resource counts as a success too, and that coupling is what lets Suspended pass for one. A read-only _isSuccess, set only in the case for Ok and WaitingForModerator, states the outcome from the server code, and Show reads it directly. It stays false everywhere else, so a code that nobody marks falls to the error sound, which is the safer default. The header comment says that Show compares resources; that remains right only for AuthenticationResult, so it has to be reworded.

With DriverRegistrationResult.Suspended, the present lines store MsgRegistrationResultOk, the comparison is true, and the dialog opens with RegistrationSuccessful. Under the new lines the stored resource is MsgAuthenticationResultDriverExistsButBlocked, _isSuccess is false, and the dialog opens with ErrorOnCommunication. With WaitingForModerator, both versions give MsgRegistrationResultOk and RegistrationSuccessful. BadParameters keeps its own message and the error sound, because it never sets the flag.

ActivityRegistration builds the object from its stored result and calls Show, and neither signature changes, so it needs no adjustment. It may also branch on Suspended itself, for instance to close the screen; that still has to be checked, but it would not depend on this class. A test should pin the resource and song passed to ShowMessageDialog for Ok, WaitingForModerator and Suspended, plus one ordinary failure such as BadParameters. Calling Show twice on one instance should give the same pair both times, since both fields are read-only.

@@ -2,8 +2,9 @@
  * Turns a registration or authentication result code from the server into a string resource and
  * shows it to the user. Each class picks its resource once, in its constructor, and keeps it in a
  * read-only field, so Show can be called repeatedly and always gives the same message. Values not
- * listed in a switch are written to the log and mapped to an "unknown" message. Show compares the
- * stored resource with the success resource to choose between success and error handling. Every
+ * listed in a switch are written to the log and mapped to an "unknown" message. To choose between
+ * success and error handling, RegistrationResult records in its constructor whether the code is a
+ * success, while AuthenticationResult compares the stored resource with its success resource. Every
  * display goes through Global.I with the null-conditional operator, so nothing is shown while
  * Global.I is null.
  */
@@ -26,19 +27,29 @@
         /// </summary>
         private readonly int _resourceId;
 
+        /// <summary>
+        /// True only for codes that mean the registration was accepted. It is set from the server
+        /// code and not derived from the message, and stays false for every other code.
+        /// </summary>
+        private readonly bool _isSuccess;
+
         public RegistrationResult(DriverRegistrationResult result)
         {
             // Each known server code maps to its own message; any other value is logged and shown
             // as an unknown result.
             switch (result)
             {
-                // Ok, WaitingForModerator and Suspended share the success resource, so Show plays
-                // the success sound for all three; mapping another code to this resource would
-                // make it count as success too.
+                // Ok and WaitingForModerator both mean that the registration was accepted, so they
+                // share the success message and Show plays the success sound for them.
                 case DriverRegistrationResult.Ok:
                 case DriverRegistrationResult.WaitingForModerator:
+                    _resourceId = Resource.String.MsgRegistrationResultOk;
+                    _isSuccess = true;
+                    break;
+                // A suspended account cannot be used, so it is reported as a failure, with the
+                // message that authentication shows for a blocked driver.
                 case DriverRegistrationResult.Suspended:
-                    _resourceId = Resource.String.MsgRegistrationResultOk;
+                    _resourceId = Resource.String.MsgAuthenticationResultDriverExistsButBlocked;
                     break;
                 // Each remaining case has its own message, and Show plays the communication error
                 // sound for all of them.
@@ -85,7 +96,7 @@
         /// </summary>
         public void Show() =>
             Global.I?.ShowMessageDialog(_resourceId,
-                    _resourceId == Resource.String.MsgRegistrationResultOk
+                    _isSuccess
                         ? Songs.RegistrationSuccessful
                         : Songs.ErrorOnCommunication);
     }
